Downloading a photograph gives the caller no sign of how far it has got until the whole file has arrived and been checked. On a slow network a large photograph looks frozen. Callers should be able to follow the byte count while the download runs, and existing calls must keep working unchanged.

DownloadFileAsync streams the response body in chunks of up to 81920 bytes. It keeps a running `total` for the size cap against `SyncProtocol.MaxFileBytes`, feeds each chunk to the hasher and writes it to `destination`. Nothing leaves the method until it returns or throws. The caller sees nothing between handing over the hash and the task finishing, even though the method already knows exactly how many bytes it has written.

I want to add an optional `IProgress<long>? progress = null` parameter and report `total` after each chunk. I put it last, after `ct`, so existing positional calls such as `DownloadFileAsync(hash, stream, ct)` still bind the same way and need no change. I use IProgress rather than a raw callback because IProgress is the standard library's contract for this. It also lets a UI caller's Progress<T> marshal reports back to its own context, so the loop does not have to know about that. Reporting a cumulative count rather than per-chunk deltas means a missed or coalesced report never leaves the caller with a wrong figure. The count is the same `total` the size cap already uses, so it costs nothing new.

The report goes right after `destination.WriteAsync` completes, never before it. That way the reported figure never exceeds what the destination actually holds. An oversized chunk throws before it is written, so it is never reported. A file that later fails the fingerprint check has still been reported up to its last chunk, and I say so in the parameter's doc. The caller must treat the final report as provisional until the task succeeds, just as it must already discard partial data on failure. An empty body never enters the loop, so it produces no report at all. With no progress supplied, the null-conditional call makes the loop behave exactly as it does now.

Suppose a 200,000-byte photograph arrives and every read fills the buffer. Today the caller hears nothing until completion. With a progress object, it receives 81920, 163840 and 200000, and then the task completes. Real reads can return fewer bytes, so a test should assert that the reports increase strictly, that the last one equals the file length, and that none appear for a rejected oversized chunk.

@@ -247,7 +247,13 @@
     /// Downloads one photograph into <paramref name="destination"/>, checking it
     /// against the fingerprint it was requested by.
     /// </summary>
-    public async Task DownloadFileAsync(string sha256, Stream destination, CancellationToken ct = default)
+    /// <param name="progress">
+    /// Optional; told the running total of bytes written to <paramref name="destination"/> after
+    /// each chunk, so a caller can show how far a large photograph has come. A file that later
+    /// fails its fingerprint check has still been reported up to its last written chunk.
+    /// </param>
+    public async Task DownloadFileAsync(
+        string sha256, Stream destination, CancellationToken ct = default, IProgress<long>? progress = null)
     {
         // Lower-casing here matches the form of the hex computed below, so the final comparison is
         // case-consistent.
@@ -280,6 +286,8 @@
             }
             hasher.AppendData(buffer, 0, read);
             await destination.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            // Reported only after the write, so the count never runs ahead of what destination holds.
+            progress?.Report(total);
         }
 
         // The hash covers exactly the bytes written, and it is checked only after the stream ends.
